Building gacha icon data from the server dictionary spells out the same optional-integer lookup and parse for every numeric key, so the few lines that say something specific, such as how fnew is interpreted, are hard to pick out. The rule for what counts as equipment is also written twice: once when choosing the master table for the rarity, once when choosing which icon to show. Those two must always agree. Please remove both repetitions so that adding a field or adjusting the rule is a single small change. Results for existing data, including missing keys and malformed numbers, must stay the same.

The Data constructor takes a dictionary in which any key may be missing. For category, fnew, seed, seedchg and frame it repeats one shape: call TryGetValue, and if the key is there, run int.Parse on value.ToString() and assign the result. Five copies of that shape hide the only two that differ, namely the cast to BonusData.ITEMCATEGORY and the rule that any number other than 0 turns the new mark on. Each further integer would cost another three lines and another chance to pair a key with the wrong field.

The second repetition is smaller but matters more. The constructor compares category with EQUIPMENT to decide between GetEquipment and GetCharacter, and Init makes the same comparison to decide between acceIcon and charIcon. If one were extended to another category and the other forgotten, the icon would show one kind of item with a rarity looked up as the other kind. Nothing is wrong today, because both conditions are identical, but nothing ties them together either.

For the integers I want a small private static method on Data that takes the dictionary, the key and a fallback, and returns either the parsed number or the fallback. Passing the field itself as the fallback for seed, seedChg, frame and category means a missing key assigns the field its own current value, so the initial values stay where they are declared and are not restated at the call. For newMark I pass 0 and compare with 0, which gives false for a missing key. That matches the present lines as long as the field starts out false, the one initial value I have to check.

I leave mid and cid alone. One is the only long and the other the only plain string, so there is no repetition among them to remove, and a generic reader that converts by type would be more machinery than two short blocks deserve. It would also probably mean Convert or a parser delegate, and Convert treats a null value differently from value.ToString(). The local variable value therefore stays in the constructor for those two reads.

For the equipment rule I want a read-only property on Data, computed from category at each access. Storing a bool in the constructor would be the obvious alternative, but category can be assigned from outside, and a stored copy could then disagree with it. Init reads the category at the moment it is called, and a computed property keeps that. Inside the constructor the property is safe to use because category is assigned first, well before the master lookup.

Take a dictionary with fnew as "2", seedchg as "5" and no seed. The present lines parse 2, find it is not 0 and set newMark to true; seedChg becomes 5; seed is not touched. With the new lines the reader returns 2, and 2 != 0 is true; it returns 5 for seedchg; for seed it returns the value passed in, so the field is unchanged. With fnew as "0" both forms give false.

Bad input has to fail as it does now. If frame is an empty string, int.Parse throws a FormatException today, and it still does, because the reader parses without catching anything. A key that is present with a null value throws a NullReferenceException from ToString() in both forms; treating it as missing would be a change in behaviour and does not belong here. The keys are also read in the same sequence, so when two values are bad the same one fails first.

Callers need nothing new: GachaResult still builds Data from a dictionary, and the single and multi result views still hand list items to Init. A test should pin down an empty dictionary leaving the integer fields at their initial values, fnew of "0", "1" and "2", a malformed seed throwing, and an equipment category making isEquipment true while a card category makes it false. The master lookup goes through DataManager, so such a test probably needs that singleton in place.

@@ -32,30 +32,20 @@
 		/// </summary>
 		public Data(IDictionary<string, object> data) {
 			object value;
-			if (data.TryGetValue("category", out value)) {
-				category = (BonusData.ITEMCATEGORY)int.Parse(value.ToString());
-			}
+			category = (BonusData.ITEMCATEGORY)ReadInt(data, "category", (int)category);
 			if (data.TryGetValue("mid", out value)) {
 				mid = long.Parse(value.ToString());
 			}
 			if (data.TryGetValue("cid", out value)) {
 				cid = value.ToString();
 			}
-			if (data.TryGetValue("fnew", out value)) {
-				// Only 0 means not new; any other number, such as 2, turns the new mark on.
-				newMark = int.Parse(value.ToString()) == 0 ? false : true;
-			}
-			if (data.TryGetValue("seed", out value)) {
-				seed = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("seedchg", out value)) {
-				seedChg = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("frame", out value)) {
-				frame = int.Parse(value.ToString());
-			}
+			// Only 0 means not new; any other number, such as 2, turns the new mark on.
+			newMark = ReadInt(data, "fnew", 0) != 0;
+			seed = ReadInt(data, "seed", seed);
+			seedChg = ReadInt(data, "seedchg", seedChg);
+			frame = ReadInt(data, "frame", frame);
 			//rareをマスターから取ってくる
-			if (category == BonusData.ITEMCATEGORY.EQUIPMENT) {
+			if (isEquipment) {
 				var eq = MonoSingleton<DataManager>.instance.GetEquipment(mid);
 				if (eq != null) {
 					rare = eq.rare;
@@ -69,6 +59,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when mid refers to equipment. Decides both the master table and the icon to show.
+		/// </summary>
+		public bool isEquipment {
+			get { return category == BonusData.ITEMCATEGORY.EQUIPMENT; }
+		}
+
+		/// <summary>
+		/// Reads an optional integer. Only a missing key gives defaultValue; a malformed value throws.
+		/// </summary>
+		private static int ReadInt(IDictionary<string, object> data, string key, int defaultValue) {
+			object value;
+			if (!data.TryGetValue(key, out value)) {
+				return defaultValue;
+			}
+			return int.Parse(value.ToString());
+		}
 	}
 
 	/// <summary>
@@ -77,7 +85,7 @@
 	/// CharacterIconBase.Data. The new mark follows data.newMark.
 	/// </summary>
 	public void Init(Data data, BonusData.Loaders loaders) {
-		if (data.category == BonusData.ITEMCATEGORY.EQUIPMENT) {
+		if (data.isEquipment) {
 			acceIcon.gameObject.SetActive(true);
 			charIcon.gameObject.SetActive(false);
 
